When the group scene gets a group id it does not know, either for the current page or in the list of unlocked groups, it fails with a bare dictionary error. That error does not say which request failed or where in the list the bad id sat. The failure should explain itself well enough to trace the bad id from a crash log. Valid ids must behave as they do now.

Both CheckForCurrentGroupSets and UpdateIndicators go straight through a dictionary indexer and invoke whatever comes back. For an id outside 1 to 4 the indexer throws KeyNotFoundException, and its text is the framework's own. Older runtimes only say that the key was not present, and newer ones add the key. Neither says whether a page or a lock icon was wanted, which ids would have been accepted, or, for the list, which element was at fault. The ids probably come from album data, so a mismatch there is the likely cause, and the log is where someone will start looking.

I keep the failure and its type, and only make the message useful. Writing a log line and skipping the bad id is tempting, but it would turn a loud error into a dot strip on the wrong page or an icon that stays locked, and the documented contract is that these methods throw. Catching the indexer's exception and rethrowing it would also work, but the try block would then have to keep the invoked action outside it, so that a KeyNotFoundException from the action is not mislabelled. TryGetValue separates the lookup from the call without that care. I write the two messages in place instead of sharing a helper, because the list case has an index and the full list to report and the page case has neither.

Take CheckForCurrentGroupSets(7). Today it throws with the framework text. Afterwards it throws the same type, saying "CheckForCurrentGroupSets: no page for group id 7. Known ids: 1, 2, 3, 4." With 3 it still posts page3, and with 0 it still returns without touching the table. For UpdateIndicators with the list 1, 5, 2, group 1 is unlocked first in both versions, then the exception comes at the second element and group 2 is never reached. The new text reads "no lock icon for group id 5 at index 1 of [1, 5, 2]", followed by the known ids.

That partial application is documented, so I leave it alone: checking the whole list up front would change what is on screen when the call fails. An empty list still does nothing, and a repeated id still invokes its unlock again. Calling either method with a real id before the tables are built still ends in a NullReferenceException, because TryGetValue is called on the same null field. The known ids are read from the dictionary keys, so the message follows the tables if a page is ever added. The comment on CheckForCurrentGroupSets credits the indexer with the throw, so it has to be reworded, and the one on UpdateIndicators should mention what the message carries.

Tests should pin the exception type for an unknown id in both methods, and check that the message contains the offending id and, for the list, its index. They should also confirm that ids before the bad one are still applied and that 0 stays silent. I would not assert the order of the known ids, since dictionary enumeration order is not guaranteed.

@@ -123,26 +123,46 @@
 
         /// <summary>
         /// Group id 0 changes nothing. Ids 1 to 4 switch the dots to that page; for example, 3
-        /// posts page3. Any other id is missing from the dictionary, and the indexer throws
-        /// KeyNotFoundException.
+        /// posts page3. Any other id throws KeyNotFoundException, with a message that names the id
+        /// and the ids that have a page.
         /// </summary>
         public void CheckForCurrentGroupSets(int groupId)
         {
-            if (groupId != 0)
-                _kingdomsNavigation[groupId].Invoke();
+            if (groupId == 0)
+                return;
+
+            Action showPage;
+            if (!_kingdomsNavigation.TryGetValue(groupId, out showPage))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(CheckForCurrentGroupSets)}: no page for group id {groupId}. " +
+                    $"Known ids: {string.Join(", ", _kingdomsNavigation.Keys)}.");
+            }
+
+            showPage.Invoke();
         }
 
         /// <summary>
         /// This only unlocks: a group that is not in the list keeps whatever lock state its icon
         /// already had. An empty list does nothing, and a repeated id posts unlock again. An id
         /// outside 1 to 4 throws KeyNotFoundException at that element, after the earlier ids have
-        /// already been applied.
+        /// already been applied. The message names that id, its index and the whole list.
         /// </summary>
         public void UpdateIndicators(List<int> groupIds)
         {
             for (var i = 0; i < groupIds.Count; i++)
             {
-                _kingdomsState[groupIds[i]].Invoke();
+                var groupId = groupIds[i];
+                Action unlock;
+                if (!_kingdomsState.TryGetValue(groupId, out unlock))
+                {
+                    throw new KeyNotFoundException(
+                        $"{nameof(UpdateIndicators)}: no lock icon for group id {groupId} at index {i} " +
+                        $"of [{string.Join(", ", groupIds)}]. " +
+                        $"Known ids: {string.Join(", ", _kingdomsState.Keys)}.");
+                }
+
+                unlock.Invoke();
             }
         }
         public void UpdateItemsAmount(int itemsAmount, int collectedItemsAmount)
